CheckConstraintViolated states the same rules over and over. Each of the six dated constraint types spells out for itself what counts as a given reschedule date. MustStartOn and FinishAsSoonAsPossible run the same comparison with and without that date. The four "no earlier" and "no later" types reach the same answer through two separate arms. A rule change therefore has to be made in many places, and one is easily missed. Please simplify the method so those repeats go away, without changing any result it gives to the rescheduling code.

The dated part of CheckConstraintViolated is a chain of branches, one per constraint type, and each opens with the same two-part condition: dtRescheduleStartDate is not null and is not DateTime.MinValue. That condition carries a rule of its own, that both values mean no reschedule date was given, yet only the MustStartOn branch explains it. The other five repeat the test without a word. The parameter is not reassigned in any of these branches, so the answer is the same every time and can be worked out once.

The second repeat sits in the two exact types. In MustStartOn, when a reschedule date is given and the constraint date is before it, a start different from the constraint date is a violation. When no date is given, a start different from the constraint date is again a violation. The nesting suggests two cases, but the comparison is identical in both. The only thing the reschedule date adds is the exemption in front. FinishAsSoonAsPossible has the same shape, with dFinishDate in place of dStartDate.

The third repeat is in StartNoEarlierThan, StartNoLaterThan, FinishNoEarlierThan and FinishNoLaterThan. Under a reschedule date, each has one arm for the type's own comparison and another for a start equal to the reschedule date. Both arms do nothing but set bConstraintViolated to true, and they follow one another, so a single condition joined with an or says the same thing.

My plan is a local, bHasRescheduleDate, set beside dStartDate, with the explanation of null and DateTime.MinValue moved there. The exact types then become flat: the exemption is checked only when a date is given, and otherwise the one comparison decides. The four one-sided types keep their outer test, now on the local, and their two violating arms become one.

I did consider flattening the one-sided types as well. There the two situations really differ, because a start equal to the reschedule date counts only when that date is given. A flat form would need bHasRescheduleDate twice in every branch, and leaving out the second use would be a subtle fault: if the start and the reschedule date were both DateTime.MinValue, the equality would hold even though no date was given. Keeping the outer test makes that impossible, and the price is one repeated comparison per branch.

Folding the finish types into the start types is the other obvious idea, since they differ mainly in which date they compare. That would need extra variables to choose the compared date and the start worked back from the constraint, and the equality rule would still have to use the real start. I think it makes each type harder to read than it is now, so I leave the chain of types alone.

The finish types also hold the result of working back from the constraint date in a variable called latefinish. The value is really a start, the one that would finish on the constraint date, and it is used once, on the very next comparison. I put the GetScheduleDate call directly into that comparison in all three branches and drop the variable. In FinishAsSoonAsPossible the call goes after bHasRescheduleDate in an and condition, so short-circuiting means it still runs only when a reschedule date is given. That matters because the call could probably throw for odd calendar data, and it should not start running in cases where it did not before.

One detail limits how far I can simplify. bConstraintViolated is a running flag, not a per-branch result: an exemption writes false, a violation writes true, and when neither applies the branch leaves it as it stood. Turning a branch into a single assignment of a boolean expression would write false in that last case and could wipe out an earlier true. I keep the separate assignments and do not add a final else.

Take StartNoEarlierThan with a constraint on 1 March, a start on 5 March and a reschedule date of 5 March. Today the exemption fails, the start is not before the constraint, and the next arm finds the start equal to the reschedule date, so the flag becomes true. With the joined condition the first half is false, the second half is true, and the flag becomes true. If the start moves to 6 March, no arm applies now and neither half holds afterwards, so the flag is left alone in both forms.

For MustStartOn, a constraint on 10 March with a reschedule date of 5 March is exempt and gives false in both forms, whatever the start is. With the constraint on 1 March and the start on 5 March, the nested comparison sets true today and the flat one sets true afterwards. With no reschedule date, the same constraint and start skip the exemption and reach the same comparison, again giving true. A start equal to the constraint leaves the flag untouched.

Some comments have to move with the code. The remark that MustStartOn needs an exact match without a reschedule date would now sit in an arm serving both situations, so it should simply say that an exact match is needed. The similar remark on the derived finish needs the same treatment. The worked-back start keeps its explanation and its example in FinishAsSoonAsPossible, directly above the condition that now contains the call.

The signature stays as it is, including the optional last parameter. The rescheduling code passes its uncompleted task date there in two calls and acts on a true answer, so results must match exactly. A test should cover each of the six types with null, with DateTime.MinValue and with a real reschedule date, placing the constraint before, on and after that date. For the one-sided types it should add a start equal to the reschedule date, and for all of them two rows with the same task id, where the second row applies no arm and an earlier true has to survive.

@@ -121,9 +121,10 @@
             decimal dBudgetedDuration = 0;
             DateTime dConstraintDate = DateTime.MinValue;
             DateTime dFinishDate = DateTime.MinValue;
-            DateTime latefinish = DateTime.MinValue;
             // Every start comparison below uses this fixed value; only the finish date is derived.
             DateTime dStartDate = newEarlyStart;
+            // A null reschedule date and DateTime.MinValue both mean none was given.
+            bool bHasRescheduleDate = dtRescheduleStartDate != null && dtRescheduleStartDate != DateTime.MinValue;
             try
             {
                 oDiag.WrenchDiagnosis(DiagnosisTrigger.Enter);
@@ -161,110 +162,74 @@
                             // violation; otherwise the type's own comparison decides.
                             if (iConstraintType == (int)WBSTaskConstraint.MustStartOn)
                             {
-                                // A null reschedule date and DateTime.MinValue both mean none was
-                                // given.
-                                if (dtRescheduleStartDate != null && dtRescheduleStartDate != DateTime.MinValue)
-                                {
-                                    // Example: constraint on day 10 and reschedule from day 5
-                                    // gives false; constraint on day 1 with start on day 5 gives
-                                    // true.
+                                // Example: constraint on day 10 and reschedule from day 5 gives
+                                // false; constraint on day 1 with start on day 5 gives true.
+                                if (bHasRescheduleDate && dConstraintDate >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
+                                { bConstraintViolated = false; }
+                                else if (dStartDate != dConstraintDate)
+                                {
+                                    // MustStartOn needs an exact match, time of day included.
+                                    bConstraintViolated = true; //previously to start date then, violation need to changed to start contraint date
+                                }
+                            }
+                            else if (iConstraintType == (int)WBSTaskConstraint.StartNoEarlierThan)
+                            {
+                                if (bHasRescheduleDate)
+                                {
                                     if (dConstraintDate >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
                                     { bConstraintViolated = false; }
-                                    else if (dStartDate != dConstraintDate)
-                                    {
-                                        bConstraintViolated = true; //previously to start date then, violation need to changed to start contraint date
-                                    }
-                                }
-                                else if (dStartDate != dConstraintDate)
-                                {
-                                    // Without a reschedule date, MustStartOn needs an exact match,
-                                    // time of day included.
-                                    bConstraintViolated = true; //previously to start date then, violation need to changed to start contraint date
-                                }
-                            }
-                            else if (iConstraintType == (int)WBSTaskConstraint.StartNoEarlierThan)
-                            {
-                                if (dtRescheduleStartDate != null && dtRescheduleStartDate != DateTime.MinValue)
-                                {
-                                    if (dConstraintDate >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
-                                    { bConstraintViolated = false; }
-                                    else if (dStartDate < dConstraintDate)
+                                    else if (dStartDate < dConstraintDate || dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
                                     {
                                         bConstraintViolated = true; // violation need to changed to start contraint date
                                     }
-                                    else if (dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
+                                }
+                                else if (dStartDate < dConstraintDate)
+                                {
+                                    bConstraintViolated = true; // violation need to changed to start contraint date
+                                }
+                            }
+                            else if (iConstraintType == (int)WBSTaskConstraint.StartNoLaterThan)
+                            {
+                                // Mirror of StartNoEarlierThan, with a start after the constraint
+                                // date as the violation.
+                                if (bHasRescheduleDate)
+                                {
+                                    if (dConstraintDate >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
+                                    { bConstraintViolated = false; }
+                                    else if (dStartDate > dConstraintDate || dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
                                     {
                                         bConstraintViolated = true;
                                     }
                                 }
-                                else if (dStartDate < dConstraintDate)
-                                {
-                                    bConstraintViolated = true; // violation need to changed to start contraint date
-                                }
-                            }
-                            else if (iConstraintType == (int)WBSTaskConstraint.StartNoLaterThan)
-                            {
-                                // Mirror of StartNoEarlierThan, with a start after the constraint
-                                // date as the violation.
-                                if (dtRescheduleStartDate != null && dtRescheduleStartDate != DateTime.MinValue)
-                                {
-                                    if (dConstraintDate >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
+                                else if (dStartDate > dConstraintDate)
+                                {
+                                    bConstraintViolated = true;
+                                }
+                            }
+                            else if (iConstraintType == (int)WBSTaskConstraint.FinishAsSoonAsPossible) //dFinishDate
+                            {
+                                // Works back from the constraint date by the budgeted duration,
+                                // giving the start that would finish on the constraint date.
+                                // Example: if that start falls on day 12 and the reschedule is
+                                // from day 10, the constraint is left as not violated.
+                                if (bHasRescheduleDate && GetScheduleDate(calendarWeekDetails, dConstraintDate, 0 - dBudgetedDuration) >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
+                                { bConstraintViolated = false; }
+                                else if (dFinishDate != dConstraintDate)
+                                {
+                                    // The derived finish must equal the constraint date exactly.
+                                    bConstraintViolated = true;
+                                }
+                            }
+                            else if (iConstraintType == (int)WBSTaskConstraint.FinishNoEarlierThan) //dFinishDate
+                            {
+                                if (bHasRescheduleDate)
+                                {
+                                    if (GetScheduleDate(calendarWeekDetails, dConstraintDate, 0 - dBudgetedDuration) >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
                                     { bConstraintViolated = false; }
-                                    else if (dStartDate > dConstraintDate)
+                                    else if (dFinishDate < dConstraintDate || dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
                                     {
                                         bConstraintViolated = true;
                                     }
-                                    else if (dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
-                                    {
-                                        bConstraintViolated = true;
-                                    }
-                                }
-                                else if (dStartDate > dConstraintDate)
-                                {
-                                    bConstraintViolated = true;
-                                }
-                            }
-                            else if (iConstraintType == (int)WBSTaskConstraint.FinishAsSoonAsPossible) //dFinishDate
-                            {
-                                if (dtRescheduleStartDate != null && dtRescheduleStartDate != DateTime.MinValue)
-                                {
-                                    // Works back from the constraint date by the budgeted
-                                    // duration, giving the start that would finish on the
-                                    // constraint date. That derived start, not the constraint
-                                    // date, is compared with the reschedule date.
-                                    latefinish = GetScheduleDate(calendarWeekDetails, dConstraintDate, 0 - dBudgetedDuration);
-                                    // Example: if the derived start falls on day 12 and the
-                                    // reschedule is from day 10, the constraint is left as not
-                                    // violated.
-                                    if (latefinish >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
-                                    { bConstraintViolated = false; }
-                                    else if (dFinishDate != dConstraintDate)
-                                    {
-                                        bConstraintViolated = true;
-                                    }
-                                }
-                                else if (dFinishDate != dConstraintDate)
-                                {
-                                    // Without a reschedule date, the derived finish must equal the
-                                    // constraint date exactly.
-                                    bConstraintViolated = true;
-                                }
-                            }
-                            else if (iConstraintType == (int)WBSTaskConstraint.FinishNoEarlierThan) //dFinishDate
-                            {
-                                if (dtRescheduleStartDate != null && dtRescheduleStartDate != DateTime.MinValue)
-                                {
-                                    latefinish = GetScheduleDate(calendarWeekDetails, dConstraintDate, 0 - dBudgetedDuration);
-                                    if (latefinish >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
-                                    { bConstraintViolated = false; }
-                                    else if (dFinishDate < dConstraintDate)
-                                    {
-                                        bConstraintViolated = true;
-                                    }
-                                    else if (dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
-                                    {
-                                        bConstraintViolated = true;
-                                    }
                                 }
                                 else if (dFinishDate < dConstraintDate)
                                 {
@@ -275,16 +240,11 @@
                             {
                                 // Mirror of FinishNoEarlierThan, with a finish after the
                                 // constraint date as the violation.
-                                if (dtRescheduleStartDate != null && dtRescheduleStartDate != DateTime.MinValue)
-                                {
-                                    latefinish = GetScheduleDate(calendarWeekDetails, dConstraintDate, 0 - dBudgetedDuration);
-                                    if (latefinish >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
+                                if (bHasRescheduleDate)
+                                {
+                                    if (GetScheduleDate(calendarWeekDetails, dConstraintDate, 0 - dBudgetedDuration) >= dtRescheduleStartDate) //any constraint will start before start constraint date then that constraint need to be changed
                                     { bConstraintViolated = false; }
-                                    else if (dFinishDate > dConstraintDate)
-                                    {
-                                        bConstraintViolated = true;
-                                    }
-                                    else if (dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
+                                    else if (dFinishDate > dConstraintDate || dStartDate == dtRescheduleStartDate) //reschedule date is same as constraint date then it need to move ahead
                                     {
                                         bConstraintViolated = true;
                                     }
